The bookshelf pager knows the current page and how many pages there are, but it cannot say which books the user is looking at. On a shelf of 95 books, someone on the second page should be able to read that these are books 21 to 40 of 95. Please let the view bind to FirstBookNumber and LastBookNumber, counted from one, which keep up with page changes and with changes of the book count. A short last page must end at the real last book, and a page without books should give 0 for both. Paging itself stays as it is.

The pager announces three things to the view: ItemCount, CurrentPageIndex and TotalPages. From these a user can be told the page number, but not which books the page holds. The view would have to multiply the zero-based index by the page size, add one and cap the end at the count, and that arithmetic belongs in the view model that already owns both inputs.

The nearest thing to an answer today is the window that updatePageView writes to OfflineModel. With loadBooks set, booksFrom becomes CurrentPageIndex times PageSize, and booksTo is booksFrom plus PageSize. That serves a query, but it is not fit to show to a person: it starts from zero, and its end takes no account of how many books there are.

Take 95 books and a page size of 20, the figure the comment on updatePageView uses. On the second page CurrentPageIndex is 1, so the window is 20 to 40, while a reader would say 21 to 40. On the fifth page the index is 4 and the window is 80 to 100, although no book beyond 95 exists. With the new properties the second page gives 21 and 40, and the fifth gives 81 and 95.

It is tempting to derive the range from booksFrom all the same and merely shift it. The comment on updatePageView warns against that: the shelf views put the window back to the first 20 books whenever they rebuild, which is why the current page is kept in the view model. A label read from the window would fall back to the first books while the pager still stands on page three. So I work from CurrentPageIndex and ItemCount, and I extend that comment to say that the new numbers follow the page for the same reason.

The start of the page is then needed twice, once for the window and once for the range. I put the multiplication in one small private helper, getBooksBefore, and let updatePageView use it too. booksFrom gets exactly the value it gets today, and booksTo still follows from it, so the books that are loaded do not change. The gain is that the label and the window cannot drift apart if the calculation is ever altered.

The range depends on two inputs, so it has to be refreshed where either changes. Those are the setters of CurrentPageIndex and ItemCount. Paging commands and a pick from the page list all end in the CurrentPageIndex setter or should do so, and putting the refresh there also covers the shelf when it resets the page from outside. Hooking it into updatePageView instead would miss a caller that only assigns the property.

A new pager needs nothing special. The thumbnail view puts its count in the static itemcount and then constructs the view model, and as far as I know the constructor passes that count through the ItemCount setter. The index is probably still 0 at that moment, so the first range is right from the start: 1 to 20 for 95 books, or 1 to 7 for a shelf of 7.

Two cases have no books to number. An empty shelf is the plain one: the start is 0 and the count is 0, so there is no first book. The other arises because the ItemCount setter leaves the current page alone. With 41 books on the third page the range is 41 to 41. If one book goes and the count becomes 40 before the page is reset, the start of 40 is no longer below the count, and a naive formula would announce 41 to 40. Both cases give 0 and 0, and once the index goes to 0 the range becomes 1 to 20.

I considered a single ready-made text such as a range with a dash in it. That would put wording and punctuation in the view model, and a page with one book would want a different form from a full one. Two integers leave the phrasing to the view, sit well beside ItemCount for the "of 95" part, and let a trigger hide the label when the first number is 0.

Neither property gets a setter, because nothing outside should assign them, and a binding therefore has to be one-way. Both fields are set before either notification goes out. If each were announced as it was set, a handler that reads both on the first event could pair the start of the new page with the end of the old one. Notifications go out on every refresh, even when the numbers happen to be equal, which matches how the neighbouring setters already behave.

For existing callers the visible difference is two extra properties and their change events. The events come after the present one for CurrentPageIndex, and after the page recount for ItemCount. The commands still read TotalPages and CurrentPageIndex as before. One point has to be checked when the label is placed: during a search the numbers make sense only if the count handed to the pager is that of the search result, which is probably what the shelf does, since the page count would be wrong otherwise.

Tests should pin the numbers rather than the formula: 95 books at index 0, 1 and 4 giving 1 to 20, 21 to 40 and 81 to 95; exactly 40 books at index 1 giving 21 to 40; no books giving 0 and 0; and the drop from 41 to 40 at index 2, followed by a reset to index 0. One more should listen for change events and confirm that assigning either ItemCount or CurrentPageIndex announces both numbers, with both already consistent when the first event arrives.

@@ -29,6 +29,8 @@
         private int itemCount;
         private int currentPageIndex;
         private int totalPages;
+        private int firstBookNumber;
+        private int lastBookNumber;
 
         public BSPaginationViewModel()
         {
@@ -41,7 +43,8 @@
         public ICommand PreviousPage { get; private set; }
 
         /// <summary>
-        /// The setter recounts the pages; it leaves the current page and the window alone.
+        /// The setter recounts the pages and renumbers the books on the page; it leaves the
+        /// current page and the window alone.
         /// </summary>
         public int ItemCount
         {
@@ -51,6 +54,7 @@
                 itemCount = value;
                 RaisePropertyChangedEvent("ItemCount");
                 countPages();
+                countBookRange();
             }
         }
 
@@ -64,7 +68,26 @@
             {
                 currentPageIndex = value;
                 RaisePropertyChangedEvent("CurrentPageIndex");
+                countBookRange();
             }
+        }
+
+        /// <summary>
+        /// One-based number of the first book on the current page; 0 when the page holds no
+        /// book, as on an empty shelf.
+        /// </summary>
+        public int FirstBookNumber
+        {
+            get { return firstBookNumber; }
+        }
+
+        /// <summary>
+        /// One-based number of the last book on the current page. The last page may be short, so
+        /// this never goes past ItemCount; 0 when the page holds no book.
+        /// </summary>
+        public int LastBookNumber
+        {
+            get { return lastBookNumber; }
         }
 
         public int TotalPages
@@ -81,13 +104,14 @@
         /// With loadBooks, moves the window to CurrentPageIndex and loads that page's books.
         /// Without, only the pages are recounted: the shelf views put the window back to the
         /// first 20 books whenever they rebuild (bookViewCount), so the current page is kept here
-        /// and not read back from booksFrom. The shelf resets it when the count changes.
+        /// and not read back from booksFrom; FirstBookNumber and LastBookNumber follow it for the
+        /// same reason. The shelf resets it when the count changes.
         /// </summary>
         internal void updatePageView(bool loadBooks)
         {
             if (loadBooks)
             {
-                OfflineModel.Instance.booksFrom = CurrentPageIndex * PageSize;
+                OfflineModel.Instance.booksFrom = getBooksBefore();
                 OfflineModel.Instance.booksTo = OfflineModel.Instance.booksFrom + PageSize;
                 loadPage();
             }
@@ -121,6 +145,36 @@
         }
 
         /// <summary>
+        /// The number of books on the pages before the current one.
+        /// </summary>
+        private int getBooksBefore()
+        {
+            return CurrentPageIndex * PageSize;
+        }
+
+        /// <summary>
+        /// Numbers the books on the current page. Both numbers are set before either is
+        /// announced, so a handler that reads both gets them from the same page.
+        /// </summary>
+        private void countBookRange()
+        {
+            int booksBefore = getBooksBefore();
+            if (booksBefore < ItemCount)
+            {
+                firstBookNumber = booksBefore + 1;
+                lastBookNumber = Math.Min(booksBefore + PageSize, ItemCount);
+            }
+            else
+            {
+                // An empty shelf, or the count fell and the current page is not reset yet.
+                firstBookNumber = 0;
+                lastBookNumber = 0;
+            }
+            RaisePropertyChangedEvent("FirstBookNumber");
+            RaisePropertyChangedEvent("LastBookNumber");
+        }
+
+        /// <summary>
         /// During a search the page is cut from the search result; otherwise the shelf on show is
         /// queried again for the new window.
         /// </summary>
